The schema step that alters the model tables and then rebuilds the customer and report views repeats the same bookkeeping by hand for every table and view. Each one combines its result with the running success flag and reports progress on its own line, and the first and last are written slightly differently. One slip in operand order or in the counter would skip work or misreport progress without any warning. Please state that bookkeeping only once. Order of work, progress events, behaviour after a failure and the returned result must all stay exactly as they are.

CreateScheme does one small thing forty times: await a call that yields a bool, fold that bool into success, and call SendEvent with the step index, maxSteps and the flag. Thirty-one of those rounds are AlterTableAsync calls and nine are RecreateView calls. What differs between rounds is only the table type or the view class. The rest is bookkeeping, and it is written out again every time.

The repetition matters because the bookkeeping has a trap in it. The awaited call has to stand to the left of && so that it runs even when success is already false. Writing success && await instead looks just as natural and compiles just as well, yet it would silently skip the remaining tables after the first failure. The present code needs a comment to warn about that, and the warning has to be respected on every line that follows it.

The two ends of the sequence are also irregular. The first alteration declares success from its own result with no && at all, and the last event passes step without the increment. Both are correct today, but anyone who adds a round at either end has to notice the special form and convert it. If a tenth view were appended and the last SendEvent kept its bare step, two events would carry the same index.

I want the rule to live in one place, so I put it in a small delegate, completeStep, declared right after step. It takes the result of a finished step, sets success to stepSucceeded && success, and sends the event with step++. Each round then becomes a single line that says which table or view it handles, with the awaited call as the argument.

Passing the awaited result as an argument is what removes the trap. C# evaluates an argument before it invokes the delegate, so the alteration or rebuild has always finished by the time the flag is looked at. Nobody writing a new line has an && to get the wrong way round, because there is none at the call site. Inside the delegate both operands are plain bools, so short-circuiting there cannot skip any work.

The obvious alternative is a generic helper that takes the table type and does the AlterTableAsync call itself. That would need type constraints compatible with those of AlterTableAsync, and a parameter typed as whatever SynchronousConnection returns. Neither is stated in these lines, so I would be guessing. It would also cover only the tables and leave the views with a second copy of the same logic. Taking just the bool serves both kinds of step.

Another route is to loop over NeedsToTouchTables, since its Count already feeds maxSteps. AlterTableAsync is called with a type argument, though, so going from a list of Type values to those calls would take reflection, and the order of work would then follow the list. The comment above the CustomerChangeReason call says that list's order differs from the order here, so a loop would change which event belongs to which table. I keep the explicit calls in their present sequence.

I use an Action<bool> rather than a local function. It reads nearly the same, Action comes from the System namespace that Tuple already relies on here, and it asks nothing of the compiler beyond what async methods already need. The delegate captures step, maxSteps and success from the method. Since every call is awaited before completeStep runs, only one invocation happens at a time and the counter needs no protection.

With success starting at true, the first round needs no special form. Suppose the UserSettings alteration returns false. Today success is declared as false and the event carries index 0 and false. With the delegate, false && true gives false, and the event again carries 0 and false. If it returns true, both versions send 0 and true.

A failure in the middle behaves the same way. Say only the Tour alteration, at index 10, returns false. At present the events from 0 to 9 carry true, the one at 10 carries false, ProductSection is still altered, and its event at 11 carries false because true && false is false. Under the new lines ProductSection is awaited first, then completeStep computes the same true && false and sends 11 with false. Everything up to index 39 follows that pattern, and the method returns false.

The final event deserves its own check, because the present code avoids the increment there. The postfix form passes the current value before advancing it, so completeStep still reports 39 for InternalContactReportView, against a maxSteps of 39. Afterwards step holds 40, but nothing reads it again before the return. The comment explaining the missing ++ has no subject any more, so it goes, along with the two that explain the inline step++ and the operand order. What they said that still matters moves to the comment on the delegate.

For the views I also drop the local variables. Each one is created, used for a single RecreateView call and never touched again, so the instance can be created directly in the argument. The constructor arguments stay null in the same number, and each view is still constructed only after the previous step's event has gone out. The comments about the first view event and about the report views' constructor arguments remain true and stay where they are.

Exceptions keep their present effect. If an AlterTableAsync or RecreateView call throws, the argument never finishes evaluating, so completeStep does not run, no event goes out for that step, and the exception leaves CreateScheme as it does now. The same holds if SendEvent itself throws: it is called synchronously from the delegate, so the exception surfaces at the same point in the sequence and later steps do not start.

A test worth having would record every SendEvent call against a database where all steps succeed, and expect forty events with indexes 0 to 39, all true, and a true result. A second one should make one alteration in the middle fail and check that the later tables and views are still processed, that the flag is true before that index and false from it onward, and that the method returns false. Forcing such a failure probably needs some preparation of the connection, which I still have to check. Both tests should pass on the present code as well, since nothing a caller can observe is meant to change.

@@ -35,6 +35,15 @@
             // adding it to the constructor list makes the events run past this total.
             var maxSteps = (uint)(NeedsToTouchTables.Count + 8);
             uint step = 0;
+            var success = true;
+            // Folds the result of a finished step into the running flag and sends its event,
+            // starting at index 0. The awaited call is passed as the argument, so it runs even
+            // after an earlier failure. Once false, success stays false.
+            Action<bool> completeStep = stepSucceeded =>
+            {
+                success = stepSucceeded && success;
+                SendEvent(step++, maxSteps, success);
+            };
             // One list is built once and passed unchanged to every AlterTableAsync call; it pairs
             // the name Cursor with the type text varchar.
             var columns = new List<Tuple<string, string>>
@@ -45,111 +54,56 @@
             // These calls go through SynchronousConnection, while the views below receive the
             // connection itself. There is no try/catch here, so an exception from any call leaves
             // the method before later steps run and before their events are sent.
-            var success = await connection.SynchronousConnection.AlterTableAsync<UserSettings>(columns);
-            // step++ sends the current index and then advances it, so the first event carries 0
-            // along with the flag from the first alteration alone.
-            SendEvent(step++, maxSteps, success);
-            // Each later call is placed left of && so it runs even after a failure; writing
-            // success && ... instead would short-circuit and skip the remaining tables. Once
-            // false, success stays false.
-            success = await connection.SynchronousConnection.AlterTableAsync<User>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<ArticleMedia>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<ArticleSalesStatistic>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<TravelReport>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<NetPriceDuration>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<GrossPriceDuration>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<RecommendedRetailPriceDuration>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Indication>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<TourAllocation>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Tour>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<ProductSection>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Bill>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Order>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<PendingOrder>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<OrderSeminar>(columns) && success;
-            SendEvent(step++, maxSteps, success);
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<UserSettings>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<User>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<ArticleMedia>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<ArticleSalesStatistic>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<TravelReport>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<NetPriceDuration>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<GrossPriceDuration>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<RecommendedRetailPriceDuration>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Indication>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<TourAllocation>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Tour>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<ProductSection>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Bill>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Order>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<PendingOrder>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<OrderSeminar>(columns));
             // CustomerChangeReason comes right after OrderSeminar here but later in the
             // constructor list. This method reads only that list's Count, so the two orders need
             // not match.
-            success = await connection.SynchronousConnection.AlterTableAsync<CustomerChangeReason>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<PendingSeminarOrder>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<HolidayRequest>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<HolidayCancellation>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<InterestedPerson>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<ExtendedCustomerInfo>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<CustomerDeleteReason>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<CustomerChanges>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Customer>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<ContactPerson>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<NetPriceDiscount>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<PercentalDiscount>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Address>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Article>(columns) && success;
-            SendEvent(step++, maxSteps, success);
-            success = await connection.SynchronousConnection.AlterTableAsync<Seminar>(columns) && success;
-            SendEvent(step++, maxSteps, success);
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<CustomerChangeReason>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<PendingSeminarOrder>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<HolidayRequest>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<HolidayCancellation>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<InterestedPerson>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<ExtendedCustomerInfo>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<CustomerDeleteReason>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<CustomerChanges>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Customer>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<ContactPerson>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<NetPriceDiscount>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<PercentalDiscount>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Address>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Article>(columns));
+            completeStep(await connection.SynchronousConnection.AlterTableAsync<Seminar>(columns));
 
             /* recreate views */
-            var customerAddressView = new CustomerAddressView(null);
             // View rebuilds start only after all 31 tables have been changed. Each rebuild's
             // result joins the same flag.
-            success = await customerAddressView.RecreateView(connection) && success;
             // This first view event carries index 31, right after the last table event at 30.
-            SendEvent(step++, maxSteps, success);
-            var customerAttributesView = new CustomerAttributesView(null);
-            success = await customerAttributesView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var customerGroupView = new CustomerGroupView(null);
-            success = await customerGroupView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var customerManamgementDbView = new CustomerManagementDbView(null);
-            success = await customerManamgementDbView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var customerShippingView = new CustomerShippingView(null);
-            success = await customerShippingView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var customerTourAllocationView = new CustomerTourAllocationView(null);
-            success = await customerTourAllocationView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
+            completeStep(await new CustomerAddressView(null).RecreateView(connection));
+            completeStep(await new CustomerAttributesView(null).RecreateView(connection));
+            completeStep(await new CustomerGroupView(null).RecreateView(connection));
+            completeStep(await new CustomerManagementDbView(null).RecreateView(connection));
+            completeStep(await new CustomerShippingView(null).RecreateView(connection));
+            completeStep(await new CustomerTourAllocationView(null).RecreateView(connection));
             // The report views take three or two constructor arguments. As with the customer
             // views, all of them are passed as null, since only RecreateView is used.
-            var customerContactReportView = new CustomerContactReportView(null, null, null);
-            success = await customerContactReportView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var interestPersonReportView = new InterestPersonReportView(null, null, null);
-            success = await interestPersonReportView.RecreateView(connection) && success;
-            SendEvent(step++, maxSteps, success);
-            var internalContactReportView = new InternalContactReportView(null, null);
-            success = await internalContactReportView.RecreateView(connection) && success;
-            // The last event uses step without ++, so it reports step 39 against a maxSteps of 39.
-            SendEvent(step, maxSteps, success);
+            completeStep(await new CustomerContactReportView(null, null, null).RecreateView(connection));
+            completeStep(await new InterestPersonReportView(null, null, null).RecreateView(connection));
+            completeStep(await new InternalContactReportView(null, null).RecreateView(connection));
 
             return success;
         }
